Simplify how the liquid board diagnosis turns fault flags into reported exceptions. Today `Execute` does everything in one loop: it works out byte and bit positions by hand, translates between a bit position and a list position that differ by one, and applies the once-only rule for over target (200) halfway through. That makes it hard to check that the right code is reported for the right bit. We want each of these concerns readable on its own. The reported codes, their order, texts and levels, and the reset of the over target report must stay exactly as they are.

`Execute` interleaves three separate decisions. It finds out whether a bit is set, with `k / 8`, `k % 8` and a shifted mask. It turns that bit position into a code through `s_Codes[k - 1]`. Then, in a nested block inside the same loop, it decides whether code 200 may be reported this time, and changes static state while doing so. None of it is wrong, but a reader has to hold all three in mind to verify any one of them.

The positions are the part most easily misread. The loop starts at 1 because bit 0 belongs to no code, it stops at either the last bit or the last code, and the list is indexed one lower than the bit. The reason for the 1 appears nowhere next to the arithmetic. I want that offset named once, beside `OverTargetCode`, and used in a single expression that walks the codes instead of the bits. The limit on the number of codes then needs no condition, because the sequence simply ends; only the check against the number of bits remains.

For the bit test I use `BitArray` from the standard library instead of a helper of my own with the same mask. Built from a byte array, it numbers bits from the least significant bit of the first byte, which is the same layout as `bytes[k / 8] & (1 << (k % 8))`. It needs the `System.Collections` import. It also copies the bytes when it is constructed, so one pass works on one set of flags; the cost of a small copy per pass is negligible. The fallback to an empty array stays, and an empty array gives a `BitArray` of length 0, so nothing is reported.

Take the bytes 0x01, 0x02 with at least nine known codes. Today k = 1 to 8 find nothing, k = 9 looks at byte 1 with mask 2, finds it set and reports `s_Codes[8]`; bit 0 is set too but is never examined. With the new lines the array has 16 flags, and the code at index 8 is paired with flag 9, which is set, so `s_Codes[8]` is again the only one reported. If only five codes existed, both versions would report nothing for those bytes.

The once-only rule moves into a method next to `ResetOverTargetTriggeredFlag`, so that setting and clearing the flag sit together. Any code other than 200 passes. If 200 is flagged on two passes in a row, the first pass reports it and sets `s_IsOverTargetTriggered`, and the second leaves it out, just as now. Because this predicate changes state, it must run exactly once per flagged code and never for an unflagged one. Filtering on the flags first and ending in `ToList` guarantees that, and a comment says that the method records the report.

I considered sorting whole dictionary entries up front, which would save the lookup of the text. That would fix the texts at type initialisation, whereas today each one is read from `LiquidDiagnosisDic` when the fault is reported. If the dictionary is ever changed at run time, the result would differ, so I keep the lookup at that moment. Nothing public changes: the authorization screen check still calls `ResetOverTargetTriggeredFlag`, and the controller still registers through `Initialize`.

A test should pin the mapping at its edges: bit 0 alone yields nothing, bit 1 yields the lowest code, bit 8 crosses into the second byte, and bits beyond the last code are ignored. It should also check that missing exception bytes give an empty list, that several flags come out in ascending order of code, and that 200 appears once, stays silent, and returns after a reset. Since the flag is static, each such test has to reset it first.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using static IXVOTRA.BLL.Diagnosis.LiveDiagnosis;
@@ -21,6 +22,8 @@
         public class InnerLiquidDiagnosis : IDiagnosisable
         {
             private const int OverTargetCode = 200;
+            // Bit 0 is the front door, the codes start right after it.
+            private const int FirstCodeBit = 1;
             private static readonly int[] s_Codes = DiagnosisDic.LiquidDiagnosisDic.Keys.OrderBy(o => o).ToArray();
             private static bool s_IsOverTargetTriggered = false;
 
@@ -34,6 +37,15 @@
 
             public LiquidController Controller { get; private set; }
 
+            // Over target is let through once until reset; letting it through records the report.
+            private static bool ShouldReport(int code)
+            {
+                if (code != OverTargetCode) return true;
+                if (s_IsOverTargetTriggered) return false;
+                s_IsOverTargetTriggered = true;
+                return true;
+            }
+
             public static void ResetOverTargetTriggeredFlag()
             {
                 s_IsOverTargetTriggered = false;
@@ -41,20 +53,18 @@
 
             public List<XException> Execute()
             {
-                var exceptions = new List<XException>();
-                byte[] bytes = Controller.LiquidBoard.Livedata.Exception?._exceptionBytes ?? new byte[0];
-                for (int k = 1; k < bytes.Length * 8 && k <= s_Codes.Length; k++)
-                {
-                    if ((bytes[k / 8] & (1 << (k % 8))) == 0) continue;
-                    int code = s_Codes[k - 1];
-                    if (code == OverTargetCode)
-                    {
-                        if (s_IsOverTargetTriggered) continue;
-                        s_IsOverTargetTriggered = true;
-                    }
-                    exceptions.Add(new XException(code, DiagnosisDic.LiquidDiagnosisDic[code], ExceptionLogLevel.Error, ExceptionLevel.Level_4_Fault));
-                }
-                return exceptions;
+                return GetFlaggedCodes().Where(ShouldReport).Select(CreateException).ToList();
+            }
+
+            private IEnumerable<int> GetFlaggedCodes()
+            {
+                var flags = new BitArray(Controller.LiquidBoard.Livedata.Exception?._exceptionBytes ?? new byte[0]);
+                return s_Codes.Where((code, index) => index + FirstCodeBit < flags.Length && flags[index + FirstCodeBit]);
+            }
+
+            private static XException CreateException(int code)
+            {
+                return new XException(code, DiagnosisDic.LiquidDiagnosisDic[code], ExceptionLogLevel.Error, ExceptionLevel.Level_4_Fault);
             }
         }
     }
